Assigning tRecBuffer a record that ends partway through the fixed 176 characters loses data without any sign. The field in which the text stops comes out empty, even though part or all of its value was in the string. This easily happens when trailing spaces have been stripped from a reply with no variable portion.

A short record should keep whatever text it carries: the field it ends in holds the characters present, and fields after it stay blank. Records of 176 characters or more, and null or empty input, must parse as they do today.

The tRecBuffer setter hands the incoming string to PrepGetField and then loops over the field numbers, asking GetField for a slice of tFieldLength characters for every fixed field. The comment in the default branch states what happens on a short record: the slice fails as soon as a whole field is no longer available, and that field and every later one, VarPortion included, receive an empty value. For the later fields that is right, because the record holds nothing for them. For the field where the text stops it is wrong, because its characters are in the string and are thrown away.

The input that triggers this is an ordinary one. The getter pads each fixed field to its width, so a record without a variable portion often ends in spaces, and trailing spaces are what gets trimmed when text passes through other hands. Take a 174-character record that ends in "ST", the start of the four-character lrStreetSuf. At present the request for four characters finds only two, the slice fails, and the setter for that field is given an empty string. The street suffix is gone, and building the record again writes blanks in its place.

The missing characters can only stand for blanks in a fixed-width layout, so I want to put them back before parsing starts. If the string is filled with spaces up to tFixedRecLen before PrepGetField sees it, the same 174-character record becomes 176 characters long, the last slice is "ST" followed by two spaces, and the field setter trims or pads it according to AutoTrimFields as it does for any complete record. The loop and its two branches can stay exactly as they are.

I considered recovering the partial field inside the loop instead. The VarPortion branch shows that GetField(-1) takes the rest of the string, so one could think of retrying with it when a slice comes back empty. By then, though, the failed slice has probably already closed the cursor, and an empty result would also have to be told apart from a record that had really run out. Working out the remaining length from the cursor before each read would avoid that, but it puts position arithmetic in a loop that has none. Changing GetField itself would probably reach further than this one setter. Filling the string once is smaller and easier to check.

The limits matter. PadRight returns a string unchanged when it is already at least as long as the requested width, so a record of exactly 176 characters or a 200-character one with a 24-character variable portion reaches PrepGetField just as it does now. Because the fill stops at the fixed length, it can never leak spaces into VarPortion, which stays empty for a short record.

Null and empty input deserve their own decision. Calling PadRight on null would throw inside the setter, whereas today the value goes straight to PrepGetField and whatever that does with it is settled there. An empty string has no text to rescue. I let both through untouched, so their outcome cannot shift.

The visible difference is therefore confined to non-empty records shorter than 176 characters. A record that was really cut off in the middle of a value will now give a partial value where it used to give an empty one. I think that is the better answer, since the characters did arrive, but a caller that treats an empty field as a sign of truncation would notice. The comment in the default branch describes the old loss and has to be rewritten, and the header should mention the fill.

A test should pin the 174-character case in both AutoTrimFields modes, a record that ends exactly on a field boundary, and one that stops inside an early field, checking that the later fields are blank and VarPortion is empty. It should also confirm that records of 176 and 200 characters read back unchanged through the getter with AutoTrimFields off, and that empty input parses as before.

@@ -3,7 +3,9 @@
  * VarPortion, and back. The first 176 characters use the same order and widths as the first
  * fifteen fields of the query record, and whatever follows them is taken whole into VarPortion.
  * Writing tRecBuffer walks the string with PrepGetField and GetField, passing each slice to the
- * setters through tSetFieldValue. Reading tRecBuffer appends every fixed field padded to its
+ * setters through tSetFieldValue. A record that ends inside the first 176 characters is filled
+ * with spaces up to that length beforehand, so the field it stops in keeps the text that is
+ * there. Reading tRecBuffer appends every fixed field padded to its
  * width, then VarPortion unpadded. The fixed-field setters cap each value and then trim or pad it
  * by AutoTrimFields, while VarPortion is stored exactly as given.
  */
@@ -125,7 +127,9 @@
             }
             set
             {
-                PrepGetField(value);
+                // GetField fails on a slice that is not complete, so a record that lost its
+                // trailing spaces gets them back before the walk starts.
+                PrepGetField(FillFixedPart(value));
                 for (short i = 0; i <= tFieldCount - 1; i++)
                 {
                 switch (tFieldName(i))
@@ -142,14 +146,34 @@
 
                 default:
                 {
-                    // On a record too short for a whole fixed field, the slice fails. That field
-                    // and every later one, VarPortion included, then receive an empty value.
+                    // FillFixedPart has given a short record the full fixed length, so each slice
+                    // is complete here. The field the text stopped in gets its characters plus
+                    // spaces, and the fields after it get only spaces. A null or empty record is
+                    // not filled, so it still has no text to slice.
                     tSetFieldValue(i,GetField(tFieldLength(i)));
                     break;
                 }
             }
             }
             }
+        }
+
+        /// <summary>
+        /// Fills a record that ends inside the fixed part with spaces up to tFixedRecLen. A
+        /// 174-character record ending in "ST", for example, yields "ST" plus two spaces for the
+        /// four characters of lrStreetSuf. The fill never goes past the fixed part, so VarPortion
+        /// stays empty for such a record.
+        /// </summary>
+        private string FillFixedPart(string record)
+        {
+            // Null and empty records carry no field text, so they are passed on as they came.
+            if (string.IsNullOrEmpty(record))
+            {
+                return record;
+            }
+
+            // PadRight leaves a record that already covers the fixed part unchanged.
+            return record.PadRight(tFixedRecLen);
         }
 
         public int tFieldCount
